The repo position grids show how much of a bond is held and how much is available for T+0 and T+1, but not how much is tied up. Traders have to subtract by eye on every row. The subtraction also misleads while availability is still loading, because the available columns read 0 then and the whole holding looks locked.

Show the occupied T+0 and T+1 amounts as extra columns in both the instruction and the trade position grids, in the same unit. Leave them empty until availability is known, and never show a negative amount. Existing columns must keep their values.

Both row models give a trader the size of a position and the part of it that can be used, as `PositionNum`, `T0Avail` and `T1Avail`. What is missing is the difference, the amount that is already committed. That is probably the first thing someone asks before choosing a bond for a repo, and today it takes mental arithmetic on every row.

The arithmetic is not even safe. `T1Avail` returns 0 when `SellEnableCache` is null and otherwise returns `T1StockEnableAmount` divided by 100, and the comments beside it say that `T0Avail` follows the same rule. So a 0 has two meanings: nothing is available, or nothing is known yet. A reader who subtracts it from the holding in the second case concludes that the whole position is locked.

Take a row where `PositionNum` is 2500 and the stored `T1StockEnableAmount` is 100000. Today the grid shows 2500 and 1000, and the trader works out 1500. With the new column the row says 1500 itself. Now take the same row before its record arrives. Today it shows 2500 and 0, which suggests 2500 locked. A plain subtraction in code would print exactly that wrong figure, so the new column has to stay empty there instead.

That is why I make the occupied amounts `Double?` and not `Double`. Falling back to 0, as the available columns do, would be the other obvious choice, but then a row could claim a holding of 2500 with nothing available and nothing occupied, which contradicts itself. An empty value is the honest answer. The available columns already carry `CellNullValue("正在获取可用", "")`, a wording that says availability is being fetched. I put the same attribute on the new columns, where a null can really occur, and the grid probably shows that text for it.

I do not want to fix the ambiguity by making `T0Avail` and `T1Avail` nullable as well. They are public, and other code may do arithmetic or comparisons on them as plain doubles. Their type and their fallback to 0 stay, and the distinction between unknown and zero lives only in the new columns.

Deciding whether availability is known needs slightly more than a null test. `SellEnableCache` hands back whatever `GetPK` gave it, and cache records in this code can also exist while reporting `IsNull`. The available columns only compare with null, so for such a placeholder they would show whatever amount it holds. For the occupied amount I treat both cases as unknown. A small private property, `SellEnableReady`, does this in each class. It reads the lookup once into a local, so the null test and the `IsNull` call concern the same object. Being private, it should not turn up as a grid column.

Once the record is ready, the occupied amount is `PositionNum` minus `T0Avail` or `T1Avail`. I build on those properties and not on the raw cache fields because they are the very figures on screen. The three columns then agree by construction, in the unit their captions state, and the scaling by 100 is not written out again. If someone later changes how an available amount is scaled, the occupied amount follows.

The available amount might exceed the holding. I cannot rule that out from the way the figures are defined, since an intraday purchase may probably be counted as available before the position catches up. With a `PositionNum` of 120 and a stored `T1StockEnableAmount` of 15000, `T1Avail` is 150 and the difference is -30. A negative occupied amount means nothing to a trader, so the result is held at 0. That rule applies to four getters in two classes, so I put it in one small internal helper, `RepoOccupiedAmount.Calc`, which both classes call. Four copies of the same clamp could drift apart.

The two classes share no code for these columns today and use different sell-enable caches: `BankOutInsSellEnable` with a three-part key, and `BankTradeSellEnable` with an extra `'1'`. I keep that separation. Pulling a common base out would be a much larger step than this feature deserves, and `RepoInsPositionViewModel` is already used as the row type of an `OCacheViewController` tied to `IOutBankPositionCache`. Only the clamp is shared.

For existing users of the rows little changes. The panel finds entries by `FundId` with `ComboId` or `AssetId`, and a screen test finds a row by `StockCode`; none of that is affected. What people will notice is two more columns in each grid, probably placed right after T+1 availability because that is where I declare them. A saved grid layout may put them elsewhere, which is worth a look on screen. It also still has to be checked that the column formatting accepts a nullable double.

One cost to keep in mind is that the new getters consult the sell-enable lookup again for every cell. When a record is already held this should amount to a field read, while a row without one repeats its query a few more times per repaint. The available columns already behave that way, so I accept it and do not add a second layer of state. If a combination never gets a record, its occupied cells stay unknown, which is correct.

A test should pin down three cases for each class: a ready record with 2500 held and 1000 available gives 1500, a ready record with more available than held gives 0, and a missing record or one that reports `IsNull` gives null and not the full holding. It should also assert that `T0Avail` and `T1Avail` still return 0 when the record is missing. The helper can be checked directly with 2500 and 1000, and with 120 and 150. I also extend the header comment so that it says when the occupied amounts are empty.

@@ -7,7 +7,8 @@
  * stays in a field until it is null or reports IsNull, and then it is fetched again. The
  * sell-enable lookup first needs a stock record, because its key uses StockCode, which is read
  * from that record. The two classes differ only in which sell-enable cache they query and in the
- * key they pass to it.
+ * key they pass to it. The occupied amounts are the position less the available amount, and stay
+ * empty until the sell-enable record has arrived.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +115,18 @@
 		}
 
 		/// <summary>
+		/// 可用数量是否已取得
+		/// </summary>
+		private Boolean SellEnableReady
+		{
+			get
+			{
+				IBankOutInsSellEnableCache cache = SellEnableCache;
+				return cache != null && !cache.IsNull();
+			}
+		}
+
+		/// <summary>
 		/// 证券代码
 		/// </summary>
 		[DisplayName("证券代码"), Browsable(true), ColumnWidth(80), ColumnFont(true), ColumnColor(OSkinManager.ColorSetEnum.GridBack_108)]
@@ -188,6 +201,30 @@
 			{
 				// Same rule as T0Avail, applied to the T+1 amount.
 				return SellEnableCache == null ? 0 : (SellEnableCache.T1StockEnableAmount / 100);
+			}
+		}
+
+		/// <summary>
+		/// T+0占用，可用未取得时为空
+		/// </summary>
+		[DisplayName("T+0占用(万元)"), Browsable(true), ColumnWidth(100), ColumnFont(true), CellNumberDisplayFormat(NumberDisplayFormat.Decimal_4Decimal, "{0:N4}"), CellNullValue("正在获取可用", ""), ColumnColor(OSkinManager.ColorSetEnum.CloseBack_126)]
+		public Double? T0Occupied
+		{
+			get
+			{
+				return SellEnableReady ? RepoOccupiedAmount.Calc(PositionNum, T0Avail) : (Double?)null;
+			}
+		}
+
+		/// <summary>
+		/// T+1占用，可用未取得时为空
+		/// </summary>
+		[DisplayName("T+1占用(万元)"), Browsable(true), ColumnWidth(100), ColumnFont(true), CellNumberDisplayFormat(NumberDisplayFormat.Decimal_4Decimal, "{0:N4}"), CellNullValue("正在获取可用", ""), ColumnColor(OSkinManager.ColorSetEnum.CloseBack_126)]
+		public Double? T1Occupied
+		{
+			get
+			{
+				return SellEnableReady ? RepoOccupiedAmount.Calc(PositionNum, T1Avail) : (Double?)null;
 			}
 		}
 
@@ -379,6 +416,18 @@
                 return _localSellEnableCache;
             }
         }
+
+        /// <summary>
+        /// 可用数量是否已取得
+        /// </summary>
+        private Boolean SellEnableReady
+        {
+            get
+            {
+                IBankTradeSellEnableCache cache = SellEnableCache;
+                return cache != null && !cache.IsNull();
+            }
+        }
         /// <summary>
         /// 证券代码
         /// </summary>
@@ -455,6 +504,30 @@
                 return SellEnableCache == null ? 0 : (SellEnableCache.T1StockEnableAmount / 100);
             }
         }
+
+        /// <summary>
+        /// T+0占用，可用未取得时为空
+        /// </summary>
+        [DisplayName("T+0占用(万元)"), Browsable(true), ColumnWidth(100), ColumnFont(true), CellNumberDisplayFormat(NumberDisplayFormat.Decimal_4Decimal, "{0:N4}"), CellNullValue("正在获取可用", ""), ColumnColor(OSkinManager.ColorSetEnum.CloseBack_126)]
+        public Double? T0Occupied
+        {
+            get
+            {
+                return SellEnableReady ? RepoOccupiedAmount.Calc(PositionNum, T0Avail) : (Double?)null;
+            }
+        }
+
+        /// <summary>
+        /// T+1占用，可用未取得时为空
+        /// </summary>
+        [DisplayName("T+1占用(万元)"), Browsable(true), ColumnWidth(100), ColumnFont(true), CellNumberDisplayFormat(NumberDisplayFormat.Decimal_4Decimal, "{0:N4}"), CellNullValue("正在获取可用", ""), ColumnColor(OSkinManager.ColorSetEnum.CloseBack_126)]
+        public Double? T1Occupied
+        {
+            get
+            {
+                return SellEnableReady ? RepoOccupiedAmount.Calc(PositionNum, T1Avail) : (Double?)null;
+            }
+        }
         /// <summary>
         /// 债券到期日
         /// </summary>
@@ -530,4 +603,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// 占用数量计算，供两个持仓行模型共用
+    /// </summary>
+    internal static class RepoOccupiedAmount
+    {
+        public static Double Calc(Double positionNum, Double availNum)
+        {
+            // More may be available than is held; nothing is occupied then.
+            return Math.Max(0, positionNum - availNum);
+        }
+    }
 }
